Video-open events are sometimes reported under the wrong name. A context that starts with "RT_Video" is reported as "VideosPanel", but the same context with a lower-case prefix, such as "rt_VideoFeed", comes out as "VideoFeedCategory", although "rt_News" and "RT_News" already agree. A context that is only the prefix, "RT_", is reported as a bare "Category", which names nothing. Letter case should not decide where a video open is counted, and a prefix with no name after it should be reported and logged just like an empty context. All other reporting names, and the context handed to the player, must stay as they are.

The instrumentation method rewrites the raw context into a reporting name before it logs the "Video" action. It has three branches: a blank context becomes "EmptyContext" with an error logged, a context starting with "RT_Video" becomes "VideosPanel", and a context whose lower-cased form starts with "rt_" loses three characters and gains "Category". Anything else passes through untouched.

The fault is that the second and third branches disagree about letter case. The video check calls StartsWith with the exact text "RT_Video", while the general check lowers the context first. So the general branch accepts a context that the video branch has just refused only because of its casing. Given "rt_VideoFeed", the second test is false, the third is true, and the result is "VideoFeedCategory". Under "RT_VideoFeed" the result is "VideosPanel". One panel is therefore counted under two names, and the second one looks like a news-style category that nobody would think to add back in.

The same third branch has a gap at its short end. For "RT_" the context is not blank, does not start with "RT_Video", and does start with the prefix, so removing three characters leaves an empty string and the event is reported as "Category". Nothing is logged, even though this context says no more about where the video came from than an empty one, which the first branch treats as an error worth recording.

I could simply make the video comparison ignore case, but that leaves the prefix written in two literals and its length in a separate 3, and it does nothing for the bare prefix. I prefer to recognise the prefix once, take what follows it as the name, and decide everything else from that name. Then the prefix rule cannot differ between branches, and the blank check covers both a missing context and a missing name. This reads best as a small function of its own that takes the raw context and returns the reporting name, called at the point where the event is recorded.

With that in place, "rt_VideoFeed" has the prefix, its name is "VideoFeed", that name starts with "Video" in any case, and the result is "VideosPanel". "rt_videofeed", which gives "videofeedCategory" today, lands there too. "RT_" has the prefix and an empty name, so it gives "EmptyContext" and logs the existing message. "RT_   " takes the same path, because the name is checked for white space and not only for length. "RT_News" and "rt_News" both still give "NewsCategory", and a value without the prefix, say "Search", is returned as it came.

I use ordinal, case-insensitive comparison for both tests. These contexts are identifiers and not text for a reader, and "Video" contains an i, a letter whose upper and lower forms do not pair the same way in every culture. Lowering the string with the phone's current culture before comparing would risk bringing back a split between names on some devices. The casing of the name itself is kept when "Category" is appended, so "rt_news" still yields "newsCategory"; folding that would rename existing category values, which is a separate decision.

The launch itself must not feel any of this. The base launcher receives the raw context together with the source URL, and I keep it that way by converting only in the argument passed to the instrumentation call. The error for an empty context is still logged before the event goes out. The container builds this service for ILauncherService through its parameterless constructor, and that needs no change. What does shift is the reports: opens that used to appear under names like "VideoFeedCategory" or plain "Category" move to "VideosPanel" and "EmptyContext", so anyone comparing totals over time should know about it.

A test should pin the mapping through the context that reaches the instrumentation service: the video context in upper, lower and mixed case, the news context in both prefix casings, an unprefixed value, null, blank, and the bare prefix. The null and bare-prefix cases should also expect one logged error each. It is worth asserting as well that the base launcher still gets the original context, since that is the easiest thing to break by converting too early.

@@ -13,6 +13,9 @@
 {
     public sealed class ProcessedLauncherService :LauncherService
     {
+        private const string ContextPrefix = "RT_";
+        private const string VideoContextName = "Video";
+
         private static ILoggingService logger = ApplicationService.Container.Resolve<ILoggingService, Type>(typeof(ProcessedLauncherService));
 
         /// <summary>
@@ -25,7 +28,7 @@
             var video = await videoProvider.GetVideoInfo();
             if (video != null && !string.IsNullOrWhiteSpace(video.VideoSourceUrl))
             {
-                InstrumentationVideoOpened(video, context);
+                InstrumentationVideoOpened(video, GetReportingName(context));
                 base.LaunchVideo(video.VideoSourceUrl, context);
             }
             else
@@ -36,23 +39,6 @@
 
         private void InstrumentationVideoOpened(Phone.Controls.VideoInfo video, string context)
         {
-            // Maps the raw context to a reporting name: "RT_VideoFeed" becomes "VideosPanel",
-            // "RT_News" or "rt_News" becomes "NewsCategory" (the three-character prefix is removed
-            // and "Category" appended), and any other value passes unchanged.
-            if (string.IsNullOrWhiteSpace(context))
-            {
-                context = "EmptyContext";
-                logger.LogError(string.Format("EmptyContext, video should always contain a context"));
-            }
-            else if (context.StartsWith("RT_Video"))
-            {
-                context = "VideosPanel";
-            }
-            else if (context.ToLower().StartsWith("rt_"))
-            {
-                context = string.Format("{0}{1}", context.Remove(0, 3), "Category");
-            }
-
             var dict = new Dictionary<string, string>
             {
                 {"Title", video.Title},
@@ -68,5 +54,33 @@
                 element: "Video",
                 attributes: dict);
         }
+
+        // Maps the raw context to a reporting name, matching the prefix in any letter case:
+        // "RT_VideoFeed" or "rt_VideoFeed" becomes "VideosPanel", "RT_News" or "rt_News" becomes
+        // "NewsCategory" (the prefix is removed and "Category" appended). A blank context, or a
+        // prefix with no name after it, becomes "EmptyContext". Any other value passes unchanged.
+        private static string GetReportingName(string context)
+        {
+            var hasPrefix = context != null && context.StartsWith(ContextPrefix, StringComparison.OrdinalIgnoreCase);
+            var name = hasPrefix ? context.Remove(0, ContextPrefix.Length) : context;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                logger.LogError(string.Format("EmptyContext, video should always contain a context"));
+                return "EmptyContext";
+            }
+
+            if (!hasPrefix)
+            {
+                return context;
+            }
+
+            if (name.StartsWith(VideoContextName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "VideosPanel";
+            }
+
+            return string.Format("{0}{1}", name, "Category");
+        }
     }
 }
